When the player presses the enter button for the activity 2108 copy, the confirmation only warns that they cannot leave the alliance during the event. It does not say which fleets are about to be committed, or that any of them is damaged. Since the choice binds the player for the whole activity, the prompt should also list every fleet that will be submitted, by its custom name. If a fleet's best ship is below full health, its remaining percentage should be shown too. The fleets sent after pressing yes must be the ones the prompt listed, even if the selection changes while it is open.

The enter button opens a yes/no alert with one fixed sentence about alliance membership. Pressing yes closes the alert and passes `_idStr` to `SelectCopyBase`. That string is the whole commitment, yet nothing in the prompt reflects it: a player who picked the wrong fleet, or one that is badly damaged, sees the same text as everyone else.

There is a second weakness in the same handler. `_idStr` is a field, and the yes callback reads it when the player answers, not when the alert opens. `RefreshSelectTeam` rewrites that field, and it also runs on the `Update2108Teams` event, which needs no click from the player. Today that is merely untidy, because the prompt makes no claim about fleets. Once it names them, sending something else would be misleading, so I take a local copy of the id string on click and submit that copy.

The fleet text has to agree with the ids as well. I could walk `_selectTeam` when the button is pressed, but that field holds a reference to whatever list was passed in, so its contents may have moved on since the id string was built. Building the text in the loop that builds `_idStr` avoids the question: each id contributes one entry to the string and one line to the prompt, in the same order. Reading names back from the slots would be another route, but there are three slots and the loop joins every id, so a longer list would be submitted with some fleets unnamed.

For each fleet, a small helper takes the custom name from `ShipYardInfo` and asks the same class for the team's best ship. A percentage appears only when `hp` is below `hp_max`, so an undamaged fleet is just its name and a damaged one stands out. It is the best ship's health, not a fleet average, and I keep the label short. The figure is rounded down and then clamped: a damaged ship never reads 100, and a ship with any health left never reads 0. A ship at exactly zero still shows 0.

Take ids 4, 7 and 9, where team 7's best ship has 50 of 200 health and the other two are intact. Under the present lines `_idStr` is "4,7,9" and the alert shows only the alliance sentence. With the new lines the string is still "4,7,9", and the alliance sentence is followed by a heading and three lines, the second ending in 25%. If an update then makes the selection 4, 7 and 12 while the alert is open, the present code submits "4,7,12" on yes; the new code submits "4,7,9", which is what the player read.

Two edge cases matter in the helper. A team may have no best ship at all, in which case I expect the lookup to return null, and the line falls back to the name so that composing the prompt cannot fail there. A ship with both values at zero counts as undamaged under the comparison, so the division never sees a zero maximum. An empty selection gives an empty text, which is harmless because entry stays disabled below three teams.

The prompt gains two new phrases that go through `Lang.Get` like the existing sentence. They probably need entries in the translation table, which still has to be checked, along with whether the alert box has room for the extra lines. `OnShow` keeps its signature, so the universe map, which shows this dialog, needs no change. The summary at the top of the file should mention the fleet list and the fixed submission.

A test should pin the order and number of fleet lines against the id string, including a list of four. It should also check the health figure at full, at 50 of 200, at 1 of 200 where the clamp gives 1, and at zero. The most valuable case opens the prompt, refreshes the selection, answers yes, and checks that the submitted string matches the fleets first listed.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick fleets for the activity 2108 copy and then enter its map. RefreshSelectTeam
  * is the hub: it takes team ids from ActInfo_2108.SelectTeamIds (on show and on the
- * Update2108Teams event) or from a slot's callback, builds a comma-joined id string, fills the
- * three slots, and enables entry only with at least three teams. On confirmation, the enter button
- * submits that string via SelectCopyBase. If a base exists, it leaves the Galaxy scene, enters the
+ * Update2108Teams event) or from a slot's callback, builds a comma-joined id string and the matching
+ * fleet list for the prompt, fills the three slots, and enables entry only with at least three
+ * teams. The enter button's prompt lists those fleets; on confirmation, the ids it listed are
+ * submitted via SelectCopyBase. If a base exists, it leaves the Galaxy scene, enters the
  * world at the base's castle_id, and then invokes the callback given to OnShow. Each slot opens
  * the fleet-setup dialog with RefreshSelectTeam as its callback, so a new selection flows back in.
  */
@@ -46,12 +47,17 @@
         _btnEnterMap.onClick.AddListener(() =>
         {
             //UI的通用提示框
-            var alert=Alert.YesNo(Lang.Get("加入联盟后才能参与环形废墟争夺战，参与后在活动期间内不允许退出联盟"),null);
+            var tip = Lang.Get("加入联盟后才能参与环形废墟争夺战，参与后在活动期间内不允许退出联盟")
+                      + "\n" + Lang.Get("参战船队") + _fleetText;
+            // The selection can be refreshed while the prompt is open, so the ids it lists are
+            // kept here and submitted as they were.
+            var idStr = _idStr;
+            var alert=Alert.YesNo(tip,null);
             alert.SetYesCallback(new Action(() =>
             {
                 alert.Close();
                 //提交请求
-                ActInfo_2108.Instance.SelectCopyBase(_idStr, () =>
+                ActInfo_2108.Instance.SelectCopyBase(idStr, () =>
                 {
                     var bInfo = ActInfo_2108.Instance.BaseInfo;
                     if (bInfo != null)
@@ -95,6 +101,10 @@
     }
 
     private string _idStr;
+    /// <summary>
+    /// One line per id in _idStr, in the same order, each starting with a line break.
+    /// </summary>
+    private string _fleetText;
     private Action _callback;
 
     public void OnShow(Action callback)
@@ -115,8 +125,10 @@
         }
 
         _idStr = "";
+        _fleetText = "";
         for (int i = 0; i < _selectTeam.Count; i++)
         {
+            _fleetText += "\n" + GetFleetSummary(_selectTeam[i]);
             _idStr += _selectTeam[i];
             if (i + 1 < _selectTeam.Count)
             {
@@ -140,6 +152,23 @@
         }
         // Entry needs at least three teams; fewer leave the button disabled.
         _btnEnterMap.interactable = _selectTeam.Count >=3;
+    }
+
+    /// <summary>
+    /// Prompt line for one fleet: its name, plus the best ship's remaining hp when it is damaged.
+    /// </summary>
+    private string GetFleetSummary(int teamId)
+    {
+        var teamName = Singleton<ShipYardInfo>.Instance.GetTeamCustomName(teamId);
+        P_ShipInfo ship = Singleton<ShipYardInfo>.Instance.GetBestShipByTeamId(teamId, false, false);
+        if (ship == null || ship.hp >= ship.hp_max)
+        {
+            return teamName;
+        }
+
+        // A damaged ship never reads 100%, and one with any hp left never reads 0%.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(ship.hp * 100f / ship.hp_max), ship.hp > 0 ? 1 : 0, 99);
+        return teamName + " " + Lang.Get("耐久") + " " + percent + "%";
     }
 }
 
